Continuation tables (续表) are barely checked today. A continuation caption only winds the per-chapter counter back by one. Nothing checks that the continuation actually follows the table it continues. When 续表 is the first table of a chapter, the count drops to zero, which produces a confusing "第0个位置" error and then a wrong-number error on every later table in that chapter.

The checker should report a continuation that has nothing before it to continue, without shifting later numbers. It should flag a continuation that does not start on the page after the previous table ends, and remind the author when the header row is not repeated.

Today Check walks the tables inside the 正文 bookmark and skips borderless ones. For each remaining table it works out the chapter and bumps curTableNum, resetting the counter when the chapter changes. CheckTableTitle then reads the preceding paragraph as the caption. The only thing it does with a continuation caption is this: if the text matches continuedTitlePattern, curTableNum is decremented so the continuation expects the same number as the table it continues. After that the usual numbering and spacing checks run. The code knows nothing about the previous table. It does not know the page that table ended on or what its header looked like, so it cannot judge whether a continuation is placed sensibly.

The worst gap is a continuation with nothing to continue. Take the first bordered table of chapter 3, captioned 续表3-1. Check sets curChapter to 3 and curTableNum to 0, then increments it to 1. CheckTableTitle decrements it back to 0. The parsed number is 3 and 1, and 1 differs from 0, so the caption gets "该表在第3章第0个位置". Worse, the counter stays at 0. The next table, correctly captioned 表3-2, increments to 1 and is also reported as wrong. Every later table in the chapter inherits the shift. The numbering message already apologises for possible false reports, and this is one source of them.

The second gap is placement. CheckTableSpread tells authors that a table which cannot fit on one page should be split into a continuation on the next page. Nothing then checks that the continuation really is on the next page. Suppose 表2-1 ends on page 5 and 续表2-1 sits on page 8 after several paragraphs of text. Today that passes silently, because the number matches after the decrement. If 续表2-1 is on page 5 too, the split was pointless, and that also passes.

I want the checker to carry a small amount of state about the last checked table, beside curChapter and curTableNum. Two pieces are enough: the page its last paragraph ends on, and a normalised form of its first row's text. I keep them as public static fields, prevTableEndPage and prevTableHeader, in the same style as the existing counters. Init resets them, and so does the branch in Check that handles a chapter change, because a continuation must never reach back across a chapter heading. Check records them for each legal table after that table's own checks have run. That way CheckTableTitle always sees the table before the current one, never the current one.

I considered computing "the previous table" on demand inside CheckTableTitle, by walking backwards through the document's tables. That would mean repeating IsLegalTable and the chapter lookup, and doing more COM round trips per table. Check already visits tables in order and knows which ones count, so remembering the last one is simpler and exactly consistent with how numbering is counted. Borderless tables are skipped before anything is recorded, so they cannot become the "previous table".

For the orphan case I treat a continuation whose decrement lands on zero as the chapter's first table. CheckTableTitle adds "错误:续表前没有可续接的表格,续表应紧随被续的原表" to the text it returns and sets curTableNum back to 1. In the chapter 3 example, the numbering check then sees 3-1 against 3-1 and stays quiet, and 表3-2 afterwards expects 2 and passes. The author gets one precise error instead of a cascade. Because the message goes into s rather than the caption comment, it is attached to the table and counted by the existing Regex count of "错误:" in Check. I do not increment tableErrorCount by hand for it, which would count it twice.

Every other continuation gets a new helper, CheckContinuedTable. It reads the page of the table's first paragraph, which is what CheckTableTitle already compares the caption against. It then compares that page with prevTableEndPage. An equal page gives a reminder ("提醒:") that the two parts could simply be merged. Any page other than the next one is an error saying the continuation belongs on the page after the previous table ends. For 表2-1 ending on page 5, a continuation starting on page 6 passes, page 8 is an error, and page 5 is a reminder. The reminder is not counted, because the Regex in Check only counts "错误:".

The header comparison is deliberately only a reminder. House styles differ on whether a continuation repeats the column headings, and merged header rows make exact comparison fragile. GetTableHeaderText takes the first row's Range.Text and strips whitespace and the \a cell markers with Regex.Replace. It returns null if reading the row throws, which Word does when a table has vertically merged cells; IsLegalTable already guards its row loop the same way. When either side is null, no comparison happens, so an unreadable header never produces a false reminder.

Chained continuations need a thought. With 表2-1, 续表2-1 and another 续表2-1, the page and header of the second continuation are compared with the first continuation, because that is the last checked table. For placement that is exactly right. For the header, a first continuation that repeated the heading correctly carries the same text, so the comparison is equivalent. If it did not, the first continuation already got its own reminder.

The page lookup is now needed in three places, so I pull it into GetPageNumber, which reads wdActiveEndPageNumber from a paragraph's range. CheckTableSpread uses it for its start and end paragraphs without any change in behaviour. The recording step in Check uses it on table.Range.Paragraphs.Last, which is the same measure CheckTableSpread calls the end page. Like CheckTableSpread, the recording is not wrapped in a try. Header reading is guarded, and page reads are already relied on unguarded in that method.

Inside CheckTableTitle, the decrement moves into a braced block with the orphan handling and the call to CheckContinuedTable. The comment about the counter stepping back gains a sentence on the new checks. Everything else stays as it was: the format, numbering and spacing messages, their counting, and the early return for a missing caption. A continuation caption that fails titlePattern is still only reported as a format problem, because the continuation test sits in the else branch. Continuation detection still depends on continuedTitlePattern, which is built from patternTableTitle as before.

Callers see no signature change. Check and Init keep their names and still take no arguments. The new fields are additive, and CheckTableTitle still returns a string. The only visible difference is that documents with continuation tables can now get the new comments and a different tableErrorCount. The orphan case reports one error where it used to report several. Misplaced continuations add one error each.

A test should pin down four cases. The first is a 续表 as the first table of a chapter, followed by a correctly numbered table: exactly one continuation error and no numbering error on the second table. The second is 表2-1 on one page with 续表2-1 on the next page and the same header: no comments at all. The third is the same pair with the continuation two pages later: one placement error. The fourth is a continuation whose first row differs: a reminder that does not raise tableErrorCount.

@@ -3,8 +3,10 @@
  * run first. Tables with no visible border are skipped; for the rest the chapter comes from the
  * shared chapters list and a per-chapter counter gives each table its expected number. The caption
  * in the preceding paragraph is checked for presence, page, format, numbering and spacing, and the
- * table itself for page breaks. Findings are queued with AddComment and tallied in
- * tableErrorCount.
+ * table itself for page breaks. A table captioned as a continuation (续表) is also checked against
+ * the table checked before it: it must not open a chapter, it should start on the page after that
+ * table ends, and it should repeat its header row. Findings are queued with AddComment and tallied
+ * in tableErrorCount.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -27,9 +29,18 @@
         /// </summary>
         public static int curChapter = 0;
         public static int curTableNum = 0;
+        /// <summary>
+        /// Page on which the previously checked table ends and the text of its first row, kept so
+        /// that a continuation table can be compared with the table it continues. Both are cleared
+        /// when a new chapter starts; a null header means there is nothing to compare with.
+        /// </summary>
+        public static int prevTableEndPage = 0;
+        public static string prevTableHeader = null;
         public static void Init()
         {
             curChapter = curTableNum = 0;
+            prevTableEndPage = 0;
+            prevTableHeader = null;
         }
         public static void Check()
         {
@@ -52,6 +63,9 @@
                     {
                         curChapter = chapter;
                         curTableNum = 0;
+                        // A continuation never reaches back across a chapter heading.
+                        prevTableEndPage = 0;
+                        prevTableHeader = null;
                     }
                     curTableNum++;
                     string s = CheckTableTitle(table) + CheckTableSpread(table);
@@ -59,6 +73,10 @@
                     // Errors in the returned text are counted here; caption numbering and spacing
                     // errors are counted inside CheckTableTitle.
                     GlobalVariable.tableErrorCount += Regex.Matches(s, "错误:").Count;
+                    // Remembered only after this table's own checks, so a following continuation
+                    // is compared with this table.
+                    prevTableEndPage = GetPageNumber(table.Range.Paragraphs.Last);
+                    prevTableHeader = GetTableHeaderText(table);
                 }
             }
         }
@@ -134,8 +152,20 @@
                 else
                 {
                     // A continuation caption repeats the number of the table it continues, so the
-                    // counter steps back: 表2-1 then 续表2-1 expects 1 both times.
-                    if (Regex.IsMatch(tableTitleText, continuedTitlePattern)) curTableNum--;
+                    // counter steps back: 表2-1 then 续表2-1 expects 1 both times. Its placement and
+                    // header are then checked against the previous table.
+                    if (Regex.IsMatch(tableTitleText, continuedTitlePattern))
+                    {
+                        curTableNum--;
+                        if (curTableNum == 0)
+                        {
+                            // Nothing earlier in this chapter to continue. Counting it as the
+                            // chapter's first table keeps the following numbers from shifting.
+                            curTableNum = 1;
+                            s += "错误:续表前没有可续接的表格,续表应紧随被续的原表\n";
+                        }
+                        else s += CheckContinuedTable(table, tableParagraph);
+                    }
                     string c = "";
                     string numberPattern = @"\d+" + GlobalVariable.patternTableTitleConnector + @"\d+";
                     // Takes the first digits-connector-digits group, such as 2-3, and splits it
@@ -171,10 +201,48 @@
             Paragraph end = table.Range.Paragraphs.Last;
             // Compares the pages where the first and last paragraphs end; a difference means the
             // table breaks across pages.
-            int startPage  = start.Range.Information[WdInformation.wdActiveEndPageNumber];
-            int endPage = end.Range.Information[WdInformation.wdActiveEndPageNumber];
+            int startPage = GetPageNumber(start);
+            int endPage = GetPageNumber(end);
             if (startPage != endPage) return "错误:表格跨页，如表格不能在一页打印，可采用续表的形式移入下一页\n";
             return "";
         }
+        /// <summary>
+        /// Checks a continuation table against the previously checked table: it should start on
+        /// the page after that table ends and repeat its header row. Errors start with 错误: and
+        /// are counted by Check; the rest are reminders.
+        /// </summary>
+        public static string CheckContinuedTable(Table table, Paragraph tableParagraph)
+        {
+            string s = "";
+            int startPage = GetPageNumber(tableParagraph);
+            if (startPage == prevTableEndPage)
+                s += "提醒:续表与上一表格位于同一页,可合并为一个表格,无需续表\n";
+            else if (startPage != prevTableEndPage + 1)
+                s += "错误:续表应位于上一表格结束页的下一页\n";
+            string header = GetTableHeaderText(table);
+            // Skipped when either header cannot be read, so merged header rows give no reminder.
+            if (prevTableHeader != null && header != null && header != prevTableHeader)
+                s += "提醒:续表应重复原表的表头\n";
+            return s;
+        }
+        /// <summary>
+        /// Page on which the paragraph ends.
+        /// </summary>
+        public static int GetPageNumber(Paragraph paragraph)
+        {
+            return paragraph.Range.Information[WdInformation.wdActiveEndPageNumber];
+        }
+        /// <summary>
+        /// Text of the table's first row with whitespace and cell markers stripped, or null when
+        /// the row cannot be read, as with vertically merged cells.
+        /// </summary>
+        public static string GetTableHeaderText(Table table)
+        {
+            try
+            {
+                return Regex.Replace(table.Rows[1].Range.Text, @"[\s\a]", "");
+            }
+            catch (Exception) { return null; }
+        }
     }
 }
